Loading a grid from a flat array can leave it half overwritten. If the array handed to toValues has fewer than nine entries, the method writes the leading holes one by one and only then fails on the first missing index. Any caller that catches the exception keeps a matrix that is partly new and partly old. Such a matrix then reports wrong free holes and a wrong free count. A short array should still be rejected with the same exception as today, but the matrix must keep all of its previous values.

toValues copies a flat bool array into the nine fields in row-major order: t1 from arr[0] up to b3 from arr[8]. There is no check before the copying starts. The fields are assigned in sequence, and the first index past the end of a short array throws IndexOutOfRangeException. The doc comment states that this exception is expected. It says nothing about what the matrix looks like after the exception, and the code answers that badly: everything before the failing index has already been overwritten.

Take a fresh matrix with every hole free and pass it an array of five true values. Under the current lines t1, t2, t3, m1 and m2 become true, and reading arr[5] throws. A caller that catches the exception and carries on now holds a grid with five holes taken. FreeHolesCount gives 4 instead of 9, isCentralHolesFree gives false, and getRandomFreePosition can only return 5, 6, 7 or 8. None of that state came from a complete input. The caller has no way to tell which holes were written and which were not.

This matters because a matrix is a long-lived shared object. InfiniteObject keeps one as a serialized field, and the manager keeps matrices in a dictionary keyed by name. A half-written matrix is therefore probably not thrown away after the failure. It goes on being read and merged into others through comparePassability, which ORs taken holes in, so stray taken flags can spread into other grids. An exception that leaves the object as it was is much easier to reason about than one that leaves it corrupted.

The fix is to decide whether the input is usable before touching any field. The method needs nine entries, so it checks arr.Length against 9 first and throws when the array is shorter. Only after that check passes does it run the nine assignments. With that order, the method either replaces all nine holes or changes nothing.

I keep the exception type as IndexOutOfRangeException. The doc comment promises that type, and a caller may catch it by type. Switching to ArgumentException or ArgumentOutOfRangeException would be the more idiomatic signal for a bad argument, but it would break that promise. I also create the exception without a message, so it carries the runtime's default text, the same text the array indexer produces today. From the caller's side, the only difference is that the matrix is untouched when the exception arrives.

The code suggests two other approaches, and I reject both. One is to read all nine values into locals first and assign the fields only at the end. That also avoids partial writes, because the read of a missing entry fails before any field changes. But it doubles the body for no gain over a single length check, and it hides the requirement instead of stating it. The other is to treat missing entries as free holes. That would silently turn a malformed input into a grid where holes look free, which is the worst outcome for a passability map. It would also change the documented throwing behaviour, which existing callers may rely on.

Edge cases. An empty array now throws on the check instead of on arr[0], and the state is unchanged in both cases. An array of eight entries used to overwrite eight of the nine holes before throwing. Now it overwrites none. Exactly nine entries behave as before, and longer arrays still ignore the extra entries, because the check is only a lower bound and the assignments still read indices 0 through 8. A null array throws NullReferenceException on arr.Length, where before it threw on arr[0]. The type is the same and no field is touched in either case.

No other method needs to change. setTrue and comparePassability both build their arrays with toArray, which always returns exactly nine entries, so they can never hit the new check. Their results, including setTrue quietly ignoring ids outside 0 to 8, stay the same. The doc comment on toValues does need rewording, because it should now say that a short array leaves the matrix unchanged, not only that it throws.

Existing usage keeps working. Loading a full array of taken holes and then getting -1 from getRandomFreePosition still passes, because that array has nine entries. The merge with OR, the free-hole listing and the out-of-range setTrue calls never reach the new branch.

A test should pin down the atomicity directly. Set m2 and b3 on a matrix, pass toValues an array of five true values inside an assertion that expects IndexOutOfRangeException, and then check that toFreeHolesArrays still returns 0, 1, 2, 3, 5, 6 and 7 and that FreeHolesCount is still 7. Two more cases round it out: an eight-entry array throws and leaves t1 false, and a ten-entry array is still accepted, with its ninth entry landing in b3.

@@ -30,11 +30,15 @@
         return new bool[] { t1, t2, t3, m1, m2, m3, b1, b2, b3 };
     }
     /// <summary>
-    /// Reads the array in toArray's order; fewer than nine entries throws IndexOutOfRangeException,
-    /// and extra entries are ignored.
+    /// Reads the array in toArray's order; extra entries are ignored. Fewer than nine entries throws
+    /// IndexOutOfRangeException before any hole is written, so the matrix keeps its previous values.
     /// </summary>
     public void toValues(bool[] arr)
     {
+        if (arr.Length < 9)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
         t1 = arr[0];
         t2 = arr[1];
         t3 = arr[2];
